On a delivery receiving sheet, the type, branch, operator, summary and approval step names come back blank when the stored code points at a record that is gone, or at one that has no name. That looks the same as a field nobody filled in, so bad data goes unnoticed. Each of these names should instead say in Chinese what is wrong, telling a missing record from an unnamed one, and include the stored code. Codes left empty, an approval step of 0, approved sheets and names that resolve today must read as they do now.

The descriptive fields on this sheet are all derived in the query. TypeName takes b.SheetName, BranchName takes c.Name, DCBranchName takes d.Name, and the operator, approver and summary names follow the same shape. Each expression passes on whatever the joined alias holds. When the alias matches nothing, the column is null, and the user sees an empty cell with no hint of a cause.

Three situations end in that same empty cell. The code may never have been filled in, which is ordinary for ApproveOper on a sheet still waiting for approval. The code may be filled in but point at a record that no longer exists. Or the record may exist with an empty name. Only the first is normal; the other two are data faults that somebody has to repair, and the present expressions give them no way to show.

StageName has a sharper form of the same problem. Its present comment says outright that an unapproved sheet gets null when no active step matches StageId. Such a sheet may be stuck, because it claims to be at a step that the approval setup does not offer, yet the column that should explain its position is blank. The stored step number is the very thing an administrator needs in order to look at the flow.

I put the explanation in the Derive expressions themselves. StageName already carries a case expression with a fixed Chinese label for approved sheets, so the mapping layer accepts both a conditional and a literal there, and the other names can follow that precedent. Whatever reads these properties then gets the explanation without a second lookup, and no screen has to learn a new member.

The alternative is a method on the class that compares, say, BranchId with BranchName after loading and returns a list of problems. It would leave the names untouched, but it helps only where somebody remembers to call it. It also cannot tell a missing branch from an unnamed one, because both arrive as an empty BranchName. The query can tell them apart, since it can test c.Id separately from c.Name.

Throwing from a property setter is worse still. The mapper probably fills these setters while it loads a row, so one deleted operator would make an otherwise readable sheet impossible to open. A sheet with a dangling code is exactly the one a user needs to open and fix. The fault should therefore be reported in place of the name and not by refusing the row.

The order of the branches matters. The first one tests whether the stored code is null or empty and, if so, returns the joined name exactly as today. Only after that does the expression ask whether the joined key is null, which means no record was found, and then whether the name is null or empty. The last branch returns the name itself. A sheet with good references therefore reads as it does now, and so does a field left blank.

Take a sheet whose BranchId is B07 where no such branch exists. At present c.Name is null and BranchName comes back empty. With the new expression the first test fails because B07 is not empty, c.Id is null, and BranchName reads 收货机构不存在(B07). If the branch exists but its name is an empty string, the result is 收货机构未命名(B07) where today it is an empty string. If the name is filled in, that name comes back in both cases.

For the approval step, take ApproveFlag 0 and StageId 3 with no active step 3 for the sheet. Today the else branch yields m.StageName, which is null. Afterwards StageName reads 未找到启用的审核步骤(3). With ApproveFlag 1 the first branch still wins, so the sheet shows 已审核 whatever its StageId holds. An approved sheet whose old flow has since been switched off must not start to look broken, so that test has to stay first.

StageId needs one more exemption than the other codes. A value of 0 probably means that no step has been entered, for instance on sheet types without multi-level approval, and reporting it as a missing step would put a false alarm on healthy rows. I treat 0 like an empty value and return m.StageName there, as the present expression does for any unapproved sheet. Whether some sheet types store another number without having a flow still has to be checked against real data.

The wording for a step avoids saying that it does not exist. The alias m is tied to active steps, as the current comment puts it, so a null m.SeqNum can equally mean that the step is there but switched off, or that it is not set up for this branch. Saying that no enabled step was found is true in all of those cases. The branch and operator messages can be blunter, because there the test is simply whether the joined key is present.

Each code is cast to varchar(50) before it is joined to the message. The properties are strings, but a numeric column underneath would make the plus sign attempt an addition and fail on the Chinese text, and StageId in particular is matched against a sequence number. The cast removes that worry. Comparing a numeric column with an empty string treats the empty string as 0 in SQL Server, so the guards hold up as well.

There are effects outside these properties to keep in mind. Filtering or sorting on a name will now see the message text where it used to see null or an empty string. Any code that tests a name for emptiness to detect a bad reference would need to look again, and I would search for that. DeliveryReceivingEntry joins the DeliveryReceiving table itself on d.id = a.SheetId, so its join reads stored columns and does not pass through these expressions.

Tests belong at query level, since the logic is SQL. For a branch, an operator and the summary I would store one row each with an empty code, a dangling code, an unnamed record and a good record, and check the exact text. For StageName the rows are approved with a dangling step, unapproved with an empty step, with 0, with an unknown step, with an unnamed step and with a good one. Loading the dangling rows should also succeed without an exception, which shows that the sheet stays open for repair.

@@ -16,6 +16,13 @@
     // stands alone. The t subquery sums only CRetailSubAmt per sheet, with nulls as 0, so there is
     // no quantity total here. Alias m resolves the approval branch from a.BranchId, the receiving
     // branch, or from its ParentId when that branch has Property '9'.
+    //
+    // All joins are left joins, so a sheet is still returned when a stored code leads nowhere.
+    // The derived names report that in place of a blank:
+    //   code empty                 -> the joined name as it is, normally null
+    //   code set, no record found  -> a "不存在" style message with the code
+    //   record found, name empty   -> a "未命名" message with the code
+    //   otherwise                  -> the name
     [Desc("配送收货单")]
     [LanteTec.Model.Table("DeliveryReceiving")]
     [UserFilter("a.BranchId;a.DCBranchId:a.ApproveFlag='1'")]
@@ -55,7 +62,14 @@
         public string Type
         { get; set; }
 
-        [Desc("单据类型"), Derive("b.SheetName")]
+        // The template is joined on SheetType, so that column shows whether one was found.
+        [Desc("单据类型"), Derive("case"
+            + " when a.Type is null or a.Type='' then b.SheetName"
+            + " when b.SheetType is null"
+            + " then '单据类型不存在(' + cast(a.Type as varchar(50)) + ')'"
+            + " when b.SheetName is null or b.SheetName=''"
+            + " then '单据类型未命名(' + cast(a.Type as varchar(50)) + ')'"
+            + " else b.SheetName end")]
         public string TypeName
         { get; set; }
 
@@ -63,7 +77,13 @@
         public string BranchId
         { get; set; }
 
-        [Desc("收货机构"), Derive("c.Name")]
+        [Desc("收货机构"), Derive("case"
+            + " when a.BranchId is null or a.BranchId='' then c.Name"
+            + " when c.Id is null"
+            + " then '收货机构不存在(' + cast(a.BranchId as varchar(50)) + ')'"
+            + " when c.Name is null or c.Name=''"
+            + " then '收货机构未命名(' + cast(a.BranchId as varchar(50)) + ')'"
+            + " else c.Name end")]
         public string BranchName
         { get; set; }
 
@@ -71,7 +91,13 @@
         public string DCBranchId
         { get; set; }
 
-        [Desc("配送中心"), Derive("d.Name")]
+        [Desc("配送中心"), Derive("case"
+            + " when a.DCBranchId is null or a.DCBranchId='' then d.Name"
+            + " when d.Id is null"
+            + " then '配送中心不存在(' + cast(a.DCBranchId as varchar(50)) + ')'"
+            + " when d.Name is null or d.Name=''"
+            + " then '配送中心未命名(' + cast(a.DCBranchId as varchar(50)) + ')'"
+            + " else d.Name end")]
         public string DCBranchName
         { get; set; }
 
@@ -98,7 +124,13 @@
         public string OperId
         { get; set; }
 
-        [Desc("制单人"), Derive("f.Name")]
+        [Desc("制单人"), Derive("case"
+            + " when a.OperId is null or a.OperId='' then f.Name"
+            + " when f.Id is null"
+            + " then '制单人不存在(' + cast(a.OperId as varchar(50)) + ')'"
+            + " when f.Name is null or f.Name=''"
+            + " then '制单人未命名(' + cast(a.OperId as varchar(50)) + ')'"
+            + " else f.Name end")]
         public string OperName
         { get; set; }
 
@@ -110,7 +142,13 @@
         public string OperBranchId
         { get; set; }
 
-        [Desc("制单机构"), Derive("g.Name")]
+        [Desc("制单机构"), Derive("case"
+            + " when a.OperBranchId is null or a.OperBranchId='' then g.Name"
+            + " when g.Id is null"
+            + " then '制单机构不存在(' + cast(a.OperBranchId as varchar(50)) + ')'"
+            + " when g.Name is null or g.Name=''"
+            + " then '制单机构未命名(' + cast(a.OperBranchId as varchar(50)) + ')'"
+            + " else g.Name end")]
         public string OperBranchName
         { get; set; }
 
@@ -118,7 +156,15 @@
         public string ApproveOper
         { get; set; }
 
-        [Desc("审核人"), Derive("h.Name")]
+        // A sheet still waiting for approval has no ApproveOper; its name stays blank and is not
+        // reported as a fault.
+        [Desc("审核人"), Derive("case"
+            + " when a.ApproveOper is null or a.ApproveOper='' then h.Name"
+            + " when h.Id is null"
+            + " then '审核人不存在(' + cast(a.ApproveOper as varchar(50)) + ')'"
+            + " when h.Name is null or h.Name=''"
+            + " then '审核人未命名(' + cast(a.ApproveOper as varchar(50)) + ')'"
+            + " else h.Name end")]
         public string ApproveOperName
         { get; set; }
 
@@ -138,9 +184,18 @@
         public string StageId
         { get; set; }
 
-        // Approved sheets get the fixed approved label. Unapproved ones get the matched step's
-        // name, or null when no active step matched StageId.
-        [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
+        // Approved sheets get the fixed approved label, whatever StageId holds. Unapproved ones
+        // get the matched step's name, or a message with the StageId when no active step matched
+        // it or the step has no name. An empty or 0 StageId is taken as no step and is not
+        // reported. The missing step may also be switched off or not set up for the branch, so
+        // the message only says that no active one was found.
+        [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核'"
+            + " when a.StageId is null or a.StageId='' or a.StageId='0' then m.StageName"
+            + " when m.SeqNum is null"
+            + " then '未找到启用的审核步骤(' + cast(a.StageId as varchar(50)) + ')'"
+            + " when m.StageName is null or m.StageName=''"
+            + " then '审核步骤未命名(' + cast(a.StageId as varchar(50)) + ')'"
+            + " else m.StageName end")]
         public string StageName
         { get; set; }
 
@@ -148,7 +203,13 @@
         public string DocumentSummaryId
         { get; set; }
 
-        [Desc("单据摘要"),Derive("ds.Name")]
+        [Desc("单据摘要"),Derive("case"
+            + " when a.DocumentSummaryId is null or a.DocumentSummaryId='' then ds.Name"
+            + " when ds.Id is null"
+            + " then '单据摘要不存在(' + cast(a.DocumentSummaryId as varchar(50)) + ')'"
+            + " when ds.Name is null or ds.Name=''"
+            + " then '单据摘要未命名(' + cast(a.DocumentSummaryId as varchar(50)) + ')'"
+            + " else ds.Name end")]
         public string DocumentSummaryName
         { get; set; }
 
